The overview row treats an unknown column name in three different ways. AddValue throws, GetValue quietly answers 0, and SetCases stores the cases under a key that belongs to no column. A misspelled or outdated name therefore shows up as a believable zero or as a case list that goes missing, which is dangerous in an audit overview. Reading a count and setting cases should refuse any name the row does not have, a null name included, with the same error AddValue already gives. Results for the real columns, Total included, must stay exactly as they are.

The row is addressed by column name in three methods, and each has its own idea of which names exist. AddValue ends its switch in a default case that throws ArgumentOutOfRangeException with the text "Unknown overview column.". GetValue ends its switch expression in a discard arm that yields 0. SetCases checks nothing and assigns straight into CasesByColumn, so whatever string arrives becomes a key.

The GetValue behaviour worries me most, because 0 is also a perfectly normal count. Take a row whose AuditYear is 4. GetValue("AuditYear") gives 4, but GetValue("auditYear") matches no arm, since the comparison is case sensitive, and gives 0. Nothing in the result tells a caller that the question was wrong rather than the count empty. With the new lookup the first call still gives 4 and the second throws, carrying the bad name as the actual value.

SetCases fails in a different direction. SetCases("AuditYearMinus5", cases) with two cases creates a list of two under "AuditYearMinus5", a name that neither switch handles, and leaves the list of whichever column was meant as it was. Someone opening the intended column finds no cases, or the earlier ones, while the real ones sit under a stray key. In the new form that call throws before it touches CasesByColumn, so a refused call leaves every list alone.

The underlying cause is that the set of valid names is written out separately in each switch and not consulted at all in SetCases. The smallest repair would be to throw from the discard arm and put a check in SetCases. That check would need its own list of names, though, or would have to borrow ValueColumns and remember Total beside it. That leaves several places that can disagree again the next time a column is introduced.

So I prefer one table, Columns, which maps each name to a way of reading its count and a way of adding to it. A small lookup, FindColumn, either returns the entry or throws. AddValue, GetValue and SetCases all go through it, which means they cannot differ about what counts as a column. The two long switches then have no work left, and each method body comes down to a line or two.

I also consider keeping the counts themselves in a dictionary and turning the properties into wrappers around it. That would give the same single list of names, but it reaches into how the counts are stored, which is not what is wrong here. The rows are held in a BindingList in the view model, so the count properties are probably bound to a grid by name. Leaving them untouched and pointing the table at them is the quieter choice.

Another tempting option is to derive the accepted names from CasesByColumn itself, since it is filled with every column at construction. I decide against it because a dictionary that can gain keys is a poor judge of which keys are legitimate: one stray entry would make the stray name valid from then on. A private static table that no method here writes to does not have that weakness.

Total needs care. ValueColumns leaves it out on purpose, yet both switches accept it and it has its own case list. The table therefore has an entry for it, and Reset can loop over the table's keys instead of appending "Total" to ValueColumns by hand. The names that receive an empty list are the same nine as before, and they are now by construction exactly the names SetCases accepts. ValueColumns itself keeps its contents and order.

Null deserves a thought as well, because a dictionary lookup with a null key throws ArgumentNullException. Today AddValue(null, 1) falls into the default case and throws ArgumentOutOfRangeException, and I want that to hold, so FindColumn tests for null before it consults the table. GetValue(null) moves from 0 to that same exception. SetCases with a null name already fails, but from inside the dictionary with ArgumentNullException, and it now fails with ArgumentOutOfRangeException like the others.

The exception type, parameter name and message are kept as AddValue has them. The parameter in FindColumn is also called columnName, so nameof(columnName) gives the same text as before. One small shift in SetCases is that the name is checked before the cases are enumerated. With a bad name the sequence is never walked, which seems right, as its result would have nowhere to go.

For valid names the arithmetic is unchanged. With UnknownDate at 3, AddValue("UnknownDate", 2) runs the UnknownDate arm today and leaves 5; the table entry performs the same += on the same property and also leaves 5. Adding to a year column still does not move Total, because each entry touches only its own property. SetCases still replaces the list and leaves the counts alone, so keeping the two in step remains the caller's job.

The change a caller can notice is the exception from GetValue and SetCases. Any code that loops over ValueColumns or uses the property names is unaffected. What still has to be checked is whether some grid handler passes the name of a non-count column, such as Description, to GetValue and relies on the 0. If so, that handler should skip such columns itself, since a zero for a text column is not a meaningful answer. Writes made directly into CasesByColumn, if there are any, still bypass the check.

The comments have to follow. The remark in GetValue that an unknown name yields 0 becomes false, as does the SetCases summary saying that an unknown name adds a new key. The header describes how the three methods relate, so it is the natural place to state that all of them reject a name the row does not have. The comment in Reset should explain why the table is used there rather than ValueColumns.

A test should go through each name in ValueColumns plus "Total", add a distinct value, and confirm that GetValue returns it and that every other column stays at 0. That catches an entry pointing at the wrong property, the one mistake a hand-written table invites, and it also fails if a name in ValueColumns has no entry. A second test should pass "auditYear", "AuditYearMinus5" and null to all three methods, expect ArgumentOutOfRangeException each time, and check that CasesByColumn still has its nine keys afterwards.

@@ -2,7 +2,8 @@
  * Keeps one row of the prostate overview: a count and a case list per column, both looked up by
  * the column's property name. The constructor fills an empty list for every column, including
  * "Total". AddValue and GetValue work on the counts, and SetCases works on the lists. Neither
- * touches the other, so callers must keep a column's count and its cases in step.
+ * touches the other, so callers must keep a column's count and its cases in step. All three
+ * reject a column name the row does not have.
  */
 using OncoBox2.Features.Prostata._Shared.Models;
 
@@ -52,38 +53,29 @@
 
         CasesByColumn.Clear();
 
-        // "Total" is appended because it is not in ValueColumns but still needs its own case list.
-        foreach (var columnName in ValueColumns.Append("Total"))
+        // Columns includes "Total", which is not in ValueColumns but still needs its own case list.
+        foreach (var columnName in Columns.Keys)
         {
             CasesByColumn[columnName] = new List<CaseOverview>();
         }
     }
 
     /// <summary>
-    /// Replaces the column's list rather than adding to it; an unknown name adds a new key, and no
-    /// count changes.
+    /// Replaces the column's list rather than adding to it; an unknown name throws and leaves every
+    /// list as it was, and no count changes.
     /// </summary>
     public void SetCases(string columnName, IEnumerable<CaseOverview> cases)
     {
+        // Only the check matters here: a stray key would hide the cases from every real column.
+        _ = FindColumn(columnName);
+
         CasesByColumn[columnName] = cases.ToList();
     }
 
     public int GetValue(string columnName)
     {
-        // An unknown name yields 0 here, whereas AddValue throws for the same name.
-        return columnName switch
-        {
-            nameof(AuditYear) => AuditYear,
-            nameof(AuditYearMinus1) => AuditYearMinus1,
-            nameof(AuditYearMinus2) => AuditYearMinus2,
-            nameof(AuditYearMinus3) => AuditYearMinus3,
-            nameof(AuditYearMinus4) => AuditYearMinus4,
-            nameof(FiveToNineYearsBeforeAudit) => FiveToNineYearsBeforeAudit,
-            nameof(MoreThanNineYearsBeforeAudit) => MoreThanNineYearsBeforeAudit,
-            nameof(UnknownDate) => UnknownDate,
-            nameof(Total) => Total,
-            _ => 0,
-        };
+        // An unknown name throws, as in AddValue, because 0 would look like a real count.
+        return FindColumn(columnName).Get(this);
     }
 
     /// <summary>
@@ -103,54 +95,54 @@
     };
 
     /// <summary>
+    /// Every column of the row, "Total" included, with the way to read its count and to add to it.
+    /// AddValue, GetValue and SetCases all look names up here, so they accept the same ones.
+    /// </summary>
+    private static readonly Dictionary<
+        string,
+        (Func<OverviewRow, int> Get, Action<OverviewRow, int> Add)
+    > Columns = new()
+    {
+        [nameof(AuditYear)] =
+            (row => row.AuditYear, (row, value) => row.AuditYear += value),
+        [nameof(AuditYearMinus1)] =
+            (row => row.AuditYearMinus1, (row, value) => row.AuditYearMinus1 += value),
+        [nameof(AuditYearMinus2)] =
+            (row => row.AuditYearMinus2, (row, value) => row.AuditYearMinus2 += value),
+        [nameof(AuditYearMinus3)] =
+            (row => row.AuditYearMinus3, (row, value) => row.AuditYearMinus3 += value),
+        [nameof(AuditYearMinus4)] =
+            (row => row.AuditYearMinus4, (row, value) => row.AuditYearMinus4 += value),
+        [nameof(FiveToNineYearsBeforeAudit)] =
+            (row => row.FiveToNineYearsBeforeAudit, (row, value) => row.FiveToNineYearsBeforeAudit += value),
+        [nameof(MoreThanNineYearsBeforeAudit)] =
+            (row => row.MoreThanNineYearsBeforeAudit, (row, value) => row.MoreThanNineYearsBeforeAudit += value),
+        [nameof(UnknownDate)] =
+            (row => row.UnknownDate, (row, value) => row.UnknownDate += value),
+        [nameof(Total)] =
+            (row => row.Total, (row, value) => row.Total += value),
+    };
+
+    /// <summary>
     /// Adds to the current count, so AddValue("AuditYear", 2) called twice gives 4; adding to a
     /// year column leaves Total unchanged.
     /// </summary>
     public void AddValue(string columnName, int value)
     {
-        switch (columnName)
+        FindColumn(columnName).Add(this, value);
+    }
+
+    // A null name is tested first so that it gets the same exception as any other unknown name.
+    private static (Func<OverviewRow, int> Get, Action<OverviewRow, int> Add) FindColumn(string columnName)
+    {
+        if (columnName is not null && Columns.TryGetValue(columnName, out var column))
         {
-            case nameof(AuditYear):
-                AuditYear += value;
-                break;
+            return column;
+        }
 
-            case nameof(AuditYearMinus1):
-                AuditYearMinus1 += value;
-                break;
-
-            case nameof(AuditYearMinus2):
-                AuditYearMinus2 += value;
-                break;
-
-            case nameof(AuditYearMinus3):
-                AuditYearMinus3 += value;
-                break;
-
-            case nameof(AuditYearMinus4):
-                AuditYearMinus4 += value;
-                break;
-
-            case nameof(FiveToNineYearsBeforeAudit):
-                FiveToNineYearsBeforeAudit += value;
-                break;
-
-            case nameof(MoreThanNineYearsBeforeAudit):
-                MoreThanNineYearsBeforeAudit += value;
-                break;
-
-            case nameof(UnknownDate):
-                UnknownDate += value;
-                break;
-
-            case nameof(Total):
-                Total += value;
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException(
-                    nameof(columnName),
-                    columnName,
-                    "Unknown overview column.");
-        }
+        throw new ArgumentOutOfRangeException(
+            nameof(columnName),
+            columnName,
+            "Unknown overview column.");
     }
 }
